The database tests for the SQL text builder run each delete and update while the table holds nothing but the row under test. A command that ignored its condition and hit every contact would affect the same number of rows and still pass. On SQLite, the delete by temp mark is only ever run when no marked row is left. The generated SQLite select and delete texts should also be compared in full, as the MySQL ones are. Please make the tests prove, on both databases, that each command reaches only its intended rows and leaves ordinary contacts alone.

The texts under test here delete and update rows in somebody's contact table, so the part that matters most is the condition at the end. The present database checks judge that condition mainly by the affected row count. A count of one is convincing only if the table holds more than one row that could have been hit, and in these tests it does not.

The SQLite temp round trip shows it well. It deletes the placeholder by key and expects 1, then runs the delete by temp mark and expects 0. Suppose the keyed text came out as a bare DELETE FROM [contacts]. With the placeholder as the only row, it would still affect 1, and the following delete would still affect 0. Both assertions would hold for a command that empties the table.

The second of those assertions has a weakness of its own. Expecting 0 from the delete by mark is right after the placeholder is gone, but a text that compares against the wrong mark also gives 0. So on SQLite that line cannot tell a working temp delete from one that never matches anything. I want it to face a marked row it has to remove, while keeping the existing expectation as it is.

The user-defined checks have the same gap. The SQLite one inserts a contact, takes Rows[0], changes the first name to Max and reads the first name back from the first row of the table. The MariaDB one does the same with the last name Mustermann. An update without its WHERE clause would change the single contact, report 1 and hand back the expected name in both cases.

The remedy I settle on is a bystander: one ordinary contact without the temp mark, put in by a plain insert with last name Other, first name Row and source Manual. Every command under test then has a row it must not touch. The insert names the same three columns the hand-written insert command fills, so it should suit both tables, and it leaves TempKey unset, just as that command does.

I considered only comparing more texts as strings. That is cheap and I do some of it, but a string comparison pins the spelling and says nothing about what the database does with the statement. I also considered tests dedicated to the bystander, separate from the round trips. They would have to repeat the opening of the connection, the adapter, the profile and the builder for each provider. Extending the existing round trips keeps the setup once and puts the stricter check next to the weaker one it completes.

Two small helpers carry the checking. One picks the single row with a given last name from a filled table and fails when there is none or more than one. The other takes the table and the expected row count, then verifies the first name and source of the bystander. Both work on a DataTable and not on a connection, so the same code serves SQLite and MariaDB without caring about provider types. I write the type names out with their namespace, as the builder construction in this class already does for its empty schema.

For the temp rows, the new part starts after the existing assertions, when the placeholder is gone. It adds the bystander and two marked rows, so the table holds three. The temp select must return 2, the delete by the first key must affect 1, and the marked row that remains must have the other key. The delete by mark must then affect 1, and the bystander must be the only row left. With the bare DELETE FROM [contacts] from before, the keyed step would affect 3 where 1 is expected, and the test would stop there.

The faulty mark is caught as well. If the delete by mark looked for some other text, the new step would get 0 where it expects 1. Two marked rows at once also separate the two ways of deleting, because a keyed delete that worked by mark would take away 2. This relies on the temp mark not being unique on SQLite either, which is probably so, since both tables serve the same profile, but it is worth checking against the table definition.

For the user-defined commands I add the bystander after the new contact has been read, so Rows[0] still means the contact just inserted and needs no change. An update that has lost its condition now affects 2 instead of 1. Beyond the count, I read the whole table back and look the contact up by last name. On SQLite, Muster must have the first name Max. On MariaDB, the row found as Mustermann must have the key that was updated. The old reads of the first row of an unordered select go away, because with two rows in the table their answer would depend on the order the database happens to return.

The delete by key then runs twice. The first run must affect 1 and the second 0, because the key no longer exists. After that the table must hold exactly the bystander, unchanged. The repeated run is a cheap way to show that a key without a row matches nothing, and it needs no invented key value that might collide with a real one.

Next to this I pin the texts that decide the condition. On SQLite the user-defined update should read UPDATE contacts SET FirstName = ?, LastName = ? WHERE Id = ?, and the delete should end in WHERE Id = ?. On MariaDB the delete should end in the named primary key parameter. A failing comparison of this kind says immediately what is wrong with the statement, where a wrong row count only says that something is.

The generated SQLite texts get a test of their own, shaped like the MySQL one that compares the temp select and temp delete in backticks. With the SQLite profile the same names should stand in brackets, and the key should appear as a question mark. An empty schema should be enough here as well, because these select and delete texts probably do not depend on whether a column is nullable. The temp mark is taken from the profile and not spelled out, so the test follows whatever mark is set there.

One edge worth keeping in mind is that the tests expect a clean table at the start, since the bystander check counts rows exactly. The present user-defined tests already take Rows[0] as the row they have just inserted, so they depend on the same thing. The opening comment should mention the bystander too, because a reader who meets an unrelated contact in the middle of a delete test ought to know why it is there. Nothing in the builder itself has to change for any of this; if one of the new expectations fails, it points at a text that reaches further, or less far, than it should.

@@ -5,7 +5,8 @@
  * SQLite binds by plain names and puts ? placeholders in its texts. The temp-row checks insert
  * placeholder rows marked by TempText, find them, and delete them by key or by mark. The
  * user-defined checks turn @Name@ markers in hand-written commands into the provider's
- * placeholders and bind values through ordered parameter lists.
+ * placeholders and bind values through ordered parameter lists. The checks that run against a
+ * database also put an ordinary bystander row into the table, which the commands must not touch.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -61,6 +62,46 @@
         }
 
         [Fact]
+        public void SqliteTextsQuoteWithBrackets()
+        {
+            var profile = ContactsProfile(SqliteProvider);
+            var builder = new SqlCmdTextBuilder(profile, new System.Data.DataTable());
+            string temp = profile.TempText;
+
+            // Same columns and conditions as on MySQL, but in the brackets of the SQLite profile
+            // and with ? where the key is bound.
+            Assert.Equal("SELECT [Id],[TempKey],[LastName],[FirstName],[Source] FROM [contacts]", builder.SelectCmdForTableText);
+            Assert.Equal("DELETE FROM [contacts] WHERE [Id] = ?", builder.DeleteCmdText);
+            Assert.Equal($"SELECT [Id],[TempKey],[LastName],[FirstName],[Source] FROM [contacts] WHERE [TempKey] = '{temp}'", builder.SelectTempCmdText);
+            Assert.Equal($"DELETE FROM [contacts] WHERE [TempKey] = '{temp}'", builder.DeleteTempCmdText);
+        }
+
+        /// <summary>
+        /// An ordinary contact without the temp mark. It shares the table with the rows under test,
+        /// so a command that reaches too far changes or removes it.
+        /// </summary>
+        private const string bystanderText = "INSERT INTO contacts (LastName, FirstName, Source) VALUES ('Other', 'Row', 'Manual')";
+
+        /// <summary>
+        /// Returns the only row with the last name; fails if there is none or more than one.
+        /// </summary>
+        private static System.Data.DataRow SingleRow(System.Data.DataTable contacts, string lastName)
+        {
+            return Assert.Single(contacts.Select($"LastName = '{lastName}'"));
+        }
+
+        /// <summary>
+        /// Checks the number of rows in the table and that the bystander is still as inserted.
+        /// </summary>
+        private static void AssertBystander(System.Data.DataTable contacts, int rowCount)
+        {
+            Assert.Equal(rowCount, contacts.Rows.Count);
+            var bystander = SingleRow(contacts, "Other");
+            Assert.Equal("Row", bystander["FirstName"]);
+            Assert.Equal("Manual", bystander["Source"]);
+        }
+
+        [Fact]
         public void TempRowRoundTripOnSqlite()
         {
             using (var connection = OpenSqlite())
@@ -82,6 +123,20 @@
                 // affects nothing.
                 Assert.Equal(1, Execute(connection, builder.DeleteCmdText, new SQLiteParameter(builder.PkParameterName, rows.Rows[0]["Id"])));
                 Assert.Equal(0, Execute(connection, builder.DeleteTempCmdText));
+
+                // With an ordinary contact beside two marked rows, the temp select sees only the
+                // marked ones; the key removes exactly one of them and the mark the other.
+                Assert.Equal(1, Execute(connection, bystanderText));
+                Assert.Equal(1, Execute(connection, builder.InsertTempCmdText));
+                Assert.Equal(1, Execute(connection, builder.InsertTempCmdText));
+                var marked = Query(connection, adapter, builder.SelectTempCmdText);
+                Assert.Equal(2, marked.Rows.Count);
+                Assert.Equal(1, Execute(connection, builder.DeleteCmdText, new SQLiteParameter(builder.PkParameterName, marked.Rows[0]["Id"])));
+                var left = Query(connection, adapter, builder.SelectTempCmdText);
+                Assert.Single(left.Rows);
+                Assert.Equal(marked.Rows[1]["Id"], left.Rows[0]["Id"]);
+                Assert.Equal(1, Execute(connection, builder.DeleteTempCmdText));
+                AssertBystander(Query(connection, adapter, "SELECT * FROM contacts"), 1);
             }
         }
 
@@ -106,6 +161,20 @@
                 // insert.
                 var id = Query(connection, adapter, builder.SelectTempCmdText).Rows[0]["Id"];
                 Assert.Equal(1, Execute(connection, builder.DeleteCmdText, new MySqlParameter(builder.PkParameterName, id)));
+
+                // As on SQLite: neither the key nor the mark may reach the ordinary contact, and
+                // the key may not reach the second marked row.
+                Assert.Equal(1, Execute(connection, bystanderText));
+                Assert.Equal(1, Execute(connection, builder.InsertTempCmdText));
+                Assert.Equal(1, Execute(connection, builder.InsertTempCmdText));
+                var marked = Query(connection, adapter, builder.SelectTempCmdText);
+                Assert.Equal(2, marked.Rows.Count);
+                Assert.Equal(1, Execute(connection, builder.DeleteCmdText, new MySqlParameter(builder.PkParameterName, marked.Rows[0]["Id"])));
+                var left = Query(connection, adapter, builder.SelectTempCmdText);
+                Assert.Single(left.Rows);
+                Assert.Equal(marked.Rows[1]["Id"], left.Rows[0]["Id"]);
+                Assert.Equal(1, Execute(connection, builder.DeleteTempCmdText));
+                AssertBystander(Query(connection, adapter, "SELECT * FROM contacts"), 1);
             }
         }
 
@@ -146,13 +215,23 @@
                 var row = Query(connection, adapter, "SELECT * FROM contacts").Rows[0];
                 Assert.Equal("Erika", row["FirstName"]);
 
+                // From here on a second contact is present that neither command may reach.
+                Assert.Equal("UPDATE contacts SET FirstName = ?, LastName = ? WHERE Id = ?", builder.UserdefinedUpdateCommand);
+                Assert.Equal("DELETE FROM contacts WHERE Id = ?", builder.UserdefinedDeleteCommand);
+                Assert.Equal(1, Execute(connection, bystanderText));
+
                 // Copies the insert values, changes FirstName, and adds the new row's key under
                 // PkName so Parameters can find it.
                 var update = new Dictionary<string, object>(values) { ["FirstName"] = "Max", [SqlCmdTextBuilder.PkName] = row["Id"] };
                 Assert.Equal(1, Execute(connection, builder.UserdefinedUpdateCommand, Parameters(builder, builder.UserdefinedUpdateParameterList, () => new SQLiteParameter(), update)));
-                Assert.Equal("Max", Query(connection, adapter, "SELECT FirstName FROM contacts").Rows[0][0]);
-
+                var contacts = Query(connection, adapter, "SELECT * FROM contacts");
+                Assert.Equal("Max", SingleRow(contacts, "Muster")["FirstName"]);
+                AssertBystander(contacts, 2);
+
+                // Once the key is gone, the same delete matches nothing.
                 Assert.Equal(1, Execute(connection, builder.UserdefinedDeleteCommand, new SQLiteParameter(builder.PkParameterName, row["Id"])));
+                Assert.Equal(0, Execute(connection, builder.UserdefinedDeleteCommand, new SQLiteParameter(builder.PkParameterName, row["Id"])));
+                AssertBystander(Query(connection, adapter, "SELECT * FROM contacts"), 1);
             }
         }
 
@@ -174,13 +253,19 @@
 
                 Execute(connection, builder.UserdefinedInsertCommand, Parameters(builder, builder.UserdefinedInsertParameterList, () => new MySqlParameter(), values));
                 var row = Query(connection, adapter, "SELECT * FROM contacts").Rows[0];
+                Assert.Equal(1, Execute(connection, bystanderText));
                 var update = new Dictionary<string, object>(values) { ["LastName"] = "Mustermann", [SqlCmdTextBuilder.PkName] = row["Id"] };
                 Assert.Equal(1, Execute(connection, builder.UserdefinedUpdateCommand, Parameters(builder, builder.UserdefinedUpdateParameterList, () => new MySqlParameter(), update)));
-                Assert.Equal("Mustermann", Query(connection, adapter, "SELECT LastName FROM contacts").Rows[0][0]);
+                var contacts = Query(connection, adapter, "SELECT * FROM contacts");
+                Assert.Equal(row["Id"], SingleRow(contacts, "Mustermann")["Id"]);
+                AssertBystander(contacts, 2);
 
                 // The user-defined delete binds only the key, under the same primary key parameter
-                // name the generated delete uses.
+                // name the generated delete uses. Once the key is gone, it matches nothing.
+                Assert.Equal($"DELETE FROM contacts WHERE Id = @{pkName}", builder.UserdefinedDeleteCommand);
                 Assert.Equal(1, Execute(connection, builder.UserdefinedDeleteCommand, new MySqlParameter(builder.PkParameterName, row["Id"])));
+                Assert.Equal(0, Execute(connection, builder.UserdefinedDeleteCommand, new MySqlParameter(builder.PkParameterName, row["Id"])));
+                AssertBystander(Query(connection, adapter, "SELECT * FROM contacts"), 1);
             }
         }
     }
